The integer ABS instructions throw OverflowException whenever the absolute value does not fit the output type. That includes the common edge case where the input is the type's own minimum: ABS_Int16 with IN1 = -32768 throws rather than yielding a usable value. In a PLC program a saturating result is often preferred to an exception that stops the scan. Add an opt-in boolean property, SAT, to every integer variant. When it is true, an out-of-range magnitude gives the type's MaxValue. Default behaviour must stay exactly as it is, and NaN must still throw.

Each integer variant works the same way. When EN is written true, it takes Math.Abs of the double IN1 and converts the result inside checked, for example checked((Int16)Math.Abs(IN1)). The conversion truncates toward zero and throws OverflowException when the truncated value is outside the target range. The comments call this out, and the Int16 one notes that -32768 is itself an Int16 value yet cannot survive the round trip through ABS. A caller who just wants "the biggest value the output can hold" has no way to ask for that. Today the only option is to catch the exception around the EN write, which also swallows the NaN case and mixes two different failures together.

The feature is a per-instance switch, because the instructions are configured through properties: IN1 is set, then EN is pulsed. A new bool property SAT fits that model. It is written before EN like IN1 is, and it defaults to false because it is an auto-property. With SAT false every path is the same as now: the same checked cast on the same magnitude, so the same results and the same exceptions. ABS_Double gets no SAT. Its OUTPUT is a double with no range to leave, so the option would mean nothing there.

For the saturating path I compute the magnitude once into a local and compare it against the first value that would overflow, written as the type's MaxValue + 1.0. When SAT is true and the magnitude is at or above that bound, OUTPUT becomes the type's MaxValue. Otherwise the original checked cast runs on the magnitude. The bound is MaxValue + 1.0 rather than MaxValue because of truncation. For ABS_Byte, a magnitude of 255.7 converts to 255 without any overflow, so comparing with "> 255" would divert a value that the normal cast already handles. With ">= 256" only values that would actually throw take the saturating branch. That keeps SAT from changing any result that does not throw today.

One alternative the code suggests is to clamp first with Math.Min(magnitude, MaxValue) and then cast. That breaks for the 64-bit types. (double)Int64.MaxValue rounds up to exactly 2^63, which is itself out of range, so the clamped value would still throw in the checked cast. The comparison form avoids this. Int64.MaxValue + 1.0 also evaluates to 2^63 in double arithmetic, and ">= 2^63" is exactly the overflowing set. The largest double below 2^63 still converts normally. UInt64 behaves the same way with 2^64. For the narrower types MaxValue + 1.0 is exact.

The other alternative is to wrap the cast in try/catch OverflowException and assign MaxValue in the handler. I prefer not to. A NaN magnitude also throws OverflowException from the checked cast, so the handler would silently turn NaN into MaxValue, which is a poor answer for "not a number". It would also spend exceptions on what is meant to be a normal, configured outcome.

NaN needs a deliberate choice. Math.Abs(NaN) is NaN, and every comparison with NaN is false, so with the comparison approach NaN never enters the saturating branch. It reaches the checked cast and throws as it does now. I think that is right: saturation means "too large", and NaN is not a large number. The comments will say plainly that NaN throws either way.

Infinity is the other edge. Math.Abs of negative or positive infinity is positive infinity, which is greater than any finite bound. With SAT true it saturates to MaxValue; with SAT false it still throws. That follows from the meaning of saturation, and a test should cover it.

Concrete values for ABS_Int16. Today, IN1 = -32768 gives a magnitude of 32768, which is not below 32767 + 1.0, and the checked cast throws OverflowException. After the change, with SAT false, the comparison is skipped and the same cast throws the same exception. With SAT true, 32768 >= 32768.0, so OUTPUT becomes 32767. For IN1 = -123.9, both before and after and under either SAT setting, the magnitude 123.9 is below the bound and the cast gives 123.

A second example is ABS_Byte with IN1 = 300.5. Today the magnitude 300.5 throws. With SAT true, 300.5 >= 256.0 gives 255. With IN1 = -255.99 and SAT true, 255.99 is below 256.0 and the cast gives 255 with no saturation involved. The result is the same either way, but it comes from the existing path.

SAT is a stored property with a getter and a setter, unlike EN, which has only a setter. That matches IN1 and OUTPUT: it is configuration that stays, not a trigger. I will place it between OUTPUT and EN in each class, so the declaration order follows the intended write order: inputs and options first, then the enable. Each gets a summary comment in the same terse Chinese style as the existing property summaries.

The existing in-body comments now describe incomplete behaviour. Each one says a certain input "throws OverflowException", which is only true while SAT is false. I will extend each comment to give the saturated result for its own example: 127 for sbyte, 255 for byte, 32767 for Int16, 65535 for UInt16, 2147483647 for Int32, 4294967295 for UInt32, and MaxValue for the two 64-bit types. The UInt16 comment never mentioned overflow at all, so it gets a sentence saying larger magnitudes throw or saturate. The Int64 comment gets a note that the bound used is 2^63, the double that Int64.MaxValue + 1 rounds to. The file header describes the checked conversion for all integer variants, so it needs a sentence on SAT, its default, and the NaN exception as well.

The change is purely additive for callers. No existing property is renamed or retyped, EN keeps its setter-only shape, and OUTPUT is written only when EN is true, as before, so "writing false leaves OUTPUT at its last value" still holds. Instances still share no state because SAT is per instance. The [Instruction] attribute stays on every class. If whatever consumes that attribute enumerates public properties, it will probably start listing SAT as an input; that is the intent, but it is worth checking that the consumer tolerates an extra bool.

Tests should cover several things for each integer type. With SAT false, the old exception still appears exactly at the old boundary. With SAT true, the first overflowing magnitude gives MaxValue while a fractional value just below the boundary still truncates through the normal path. Infinity saturates. NaN throws under both settings. For Int64 and UInt64, one case should use 2^63 and 2^64 exactly, plus the largest double below each, because the double rounding is the subtle part. A test on ABS_Double is unnecessary, since it is unchanged.

@@ -4,7 +4,9 @@
  * first, and writing true to EN then computes OUTPUT from the current IN1. Writing false leaves
  * OUTPUT at its last value. The integer variants convert the non-negative double inside checked,
  * so fractions are truncated toward zero and a result outside the target range throws
- * OverflowException instead of wrapping. Instances share no state.
+ * OverflowException instead of wrapping. Setting SAT to true on an integer variant makes such a
+ * result saturate to the type's MaxValue instead; a NaN input still throws. SAT defaults to false.
+ * Instances share no state.
  */
 using System;
 
@@ -74,6 +76,14 @@
             set;
         }
         /// <summary>
+        /// 饱和：为true时绝对值超出范围输出类型最大值
+        /// </summary>
+        public bool SAT
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// enable
         /// </summary>
         public bool EN
@@ -83,9 +93,17 @@
                 if (value)
                 {
                     // Example: IN1 = -3.7 gives 3.7, which is truncated to 3. IN1 = -128 gives
-                    // 128, which exceeds the sbyte limit of 127 and throws OverflowException; a
-                    // NaN input throws as well.
-                    OUTPUT = checked((sbyte)Math.Abs(IN1));
+                    // 128, which exceeds the sbyte limit of 127 and throws OverflowException, or
+                    // gives 127 when SAT is true. A NaN input throws either way.
+                    double magnitude = Math.Abs(IN1);
+                    if (SAT && magnitude >= sbyte.MaxValue + 1.0)
+                    {
+                        OUTPUT = sbyte.MaxValue;
+                    }
+                    else
+                    {
+                        OUTPUT = checked((sbyte)magnitude);
+                    }
                 }
             }
         }
@@ -113,6 +131,14 @@
             set;
         }
         /// <summary>
+        /// 饱和：为true时绝对值超出范围输出类型最大值
+        /// </summary>
+        public bool SAT
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// enable
         /// </summary>
         public bool EN
@@ -122,8 +148,17 @@
                 if (value)
                 {
                     // The absolute value is never negative, so any IN1 from -255.999 to 255.999
-                    // fits, and -7.9 gives 7. A magnitude of 256 or more throws OverflowException.
-                    OUTPUT = checked((byte)Math.Abs(IN1));
+                    // fits, and -7.9 gives 7. A magnitude of 256 or more throws OverflowException,
+                    // or gives 255 when SAT is true.
+                    double magnitude = Math.Abs(IN1);
+                    if (SAT && magnitude >= byte.MaxValue + 1.0)
+                    {
+                        OUTPUT = byte.MaxValue;
+                    }
+                    else
+                    {
+                        OUTPUT = checked((byte)magnitude);
+                    }
                 }
             }
         }
@@ -151,6 +186,14 @@
             set;
         }
         /// <summary>
+        /// 饱和：为true时绝对值超出范围输出类型最大值
+        /// </summary>
+        public bool SAT
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// enable
         /// </summary>
         public bool EN
@@ -160,8 +203,17 @@
                 if (value)
                 {
                     // Int16 tops out at 32767, so IN1 = -32768 gives 32768 and throws
-                    // OverflowException, even though -32768 is itself an Int16 value.
-                    OUTPUT = checked((Int16)Math.Abs(IN1));
+                    // OverflowException, even though -32768 is itself an Int16 value. With SAT
+                    // true it gives 32767 instead.
+                    double magnitude = Math.Abs(IN1);
+                    if (SAT && magnitude >= Int16.MaxValue + 1.0)
+                    {
+                        OUTPUT = Int16.MaxValue;
+                    }
+                    else
+                    {
+                        OUTPUT = checked((Int16)magnitude);
+                    }
                 }
             }
         }
@@ -189,6 +241,14 @@
             set;
         }
         /// <summary>
+        /// 饱和：为true时绝对值超出范围输出类型最大值
+        /// </summary>
+        public bool SAT
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// enable
         /// </summary>
         public bool EN
@@ -198,7 +258,16 @@
                 if (value)
                 {
                     // Magnitudes up to 65535 after truncation fit. Example: -40000.6 gives 40000.
-                    OUTPUT = checked((UInt16)Math.Abs(IN1));
+                    // Larger magnitudes throw OverflowException, or give 65535 when SAT is true.
+                    double magnitude = Math.Abs(IN1);
+                    if (SAT && magnitude >= UInt16.MaxValue + 1.0)
+                    {
+                        OUTPUT = UInt16.MaxValue;
+                    }
+                    else
+                    {
+                        OUTPUT = checked((UInt16)magnitude);
+                    }
                 }
             }
         }
@@ -226,6 +295,14 @@
             set;
         }
         /// <summary>
+        /// 饱和：为true时绝对值超出范围输出类型最大值
+        /// </summary>
+        public bool SAT
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// enable
         /// </summary>
         public bool EN
@@ -235,8 +312,17 @@
                 if (value)
                 {
                     // The same rule applies on 32 bits: magnitudes up to 2147483647 pass, while
-                    // IN1 = -2147483648 throws OverflowException.
-                    OUTPUT = checked((Int32)Math.Abs(IN1));
+                    // IN1 = -2147483648 throws OverflowException, or gives 2147483647 when SAT
+                    // is true.
+                    double magnitude = Math.Abs(IN1);
+                    if (SAT && magnitude >= Int32.MaxValue + 1.0)
+                    {
+                        OUTPUT = Int32.MaxValue;
+                    }
+                    else
+                    {
+                        OUTPUT = checked((Int32)magnitude);
+                    }
                 }
             }
         }
@@ -264,6 +350,14 @@
             set;
         }
         /// <summary>
+        /// 饱和：为true时绝对值超出范围输出类型最大值
+        /// </summary>
+        public bool SAT
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// enable
         /// </summary>
         public bool EN
@@ -273,8 +367,16 @@
                 if (value)
                 {
                     // Magnitudes up to 4294967295 after truncation fit, while 4294967296 throws
-                    // OverflowException.
-                    OUTPUT = checked((UInt32)Math.Abs(IN1));
+                    // OverflowException, or gives 4294967295 when SAT is true.
+                    double magnitude = Math.Abs(IN1);
+                    if (SAT && magnitude >= UInt32.MaxValue + 1.0)
+                    {
+                        OUTPUT = UInt32.MaxValue;
+                    }
+                    else
+                    {
+                        OUTPUT = checked((UInt32)magnitude);
+                    }
                 }
             }
         }
@@ -302,6 +404,14 @@
             set;
         }
         /// <summary>
+        /// 饱和：为true时绝对值超出范围输出类型最大值
+        /// </summary>
+        public bool SAT
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// enable
         /// </summary>
         public bool EN
@@ -311,8 +421,18 @@
                 if (value)
                 {
                     // Large inputs are already rounded when stored in the double, before
-                    // truncation happens. A magnitude of 2^63 or more throws OverflowException.
-                    OUTPUT = checked((Int64)Math.Abs(IN1));
+                    // truncation happens. A magnitude of 2^63 or more throws OverflowException,
+                    // or gives Int64.MaxValue when SAT is true. Int64.MaxValue + 1.0 rounds to
+                    // exactly 2^63 in double arithmetic, so the check below uses that bound.
+                    double magnitude = Math.Abs(IN1);
+                    if (SAT && magnitude >= Int64.MaxValue + 1.0)
+                    {
+                        OUTPUT = Int64.MaxValue;
+                    }
+                    else
+                    {
+                        OUTPUT = checked((Int64)magnitude);
+                    }
                 }
             }
         }
@@ -340,16 +460,33 @@
             set;
         }
         /// <summary>
-        /// enable
-        /// </summary>
-        public bool EN
-        {
-            set
-            {
-                if (value)
-                {
-                    // Magnitudes below 2^64 fit, while 1e20 throws OverflowException.
-                    OUTPUT = checked((UInt64)Math.Abs(IN1));
+        /// 饱和：为true时绝对值超出范围输出类型最大值
+        /// </summary>
+        public bool SAT
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// enable
+        /// </summary>
+        public bool EN
+        {
+            set
+            {
+                if (value)
+                {
+                    // Magnitudes below 2^64 fit, while 1e20 throws OverflowException, or gives
+                    // UInt64.MaxValue when SAT is true.
+                    double magnitude = Math.Abs(IN1);
+                    if (SAT && magnitude >= UInt64.MaxValue + 1.0)
+                    {
+                        OUTPUT = UInt64.MaxValue;
+                    }
+                    else
+                    {
+                        OUTPUT = checked((UInt64)magnitude);
+                    }
                 }
             }
         }
